The point cloud import test is meant to pin the limit of 64000 points per part, but it only imports one scan of 64001 points and expects two parts. A much smaller limit, or one that is off by one, would pass too. The test should fail whenever the limit differs from 64000, and whenever a longer scan is not split into further parts.

The test writes one scan of 64001 points, then expects two objects and two mesh blobs. Its comment gives the reason as two parts of up to 64000 points. The expectation is right, but it does not prove what the comment says. If parts are filled evenly to some limit, every limit from 32001 to 64000 turns 64001 points into two parts. With a limit of 63999 or 40000, the test would stay green while clouds were cut up more finely than intended.

The missing input is a scan that exactly fills one part. With 64000 points the right answer is one part, while a limit of 63999 or 40000 gives two, so that case fails as it should. Kept next to 64001 points and two parts, it closes the range from both sides: a limit below 64000 breaks the first case, and a limit above it breaks the second. The full scan also catches an importer that opens an empty extra part when the count is an exact multiple.

Those two cases still say nothing about what follows the second part. An importer that fills one part and puts everything left over into a second would satisfy both. A scan of 128001 points settles that: two full parts and one point left over, so three parts, where such an importer would give two. I considered going further with more multiples, but each one only repeats the same rule on a larger file, and this scan already doubles the text that is written.

The body is the same for every length, so I make the test a theory that takes the number of points and the expected number of parts, rather than copying the zip setup into new methods. Each case gets its own project, because the TestProject is created inside the method. The method name still describes what is checked. The object count is compared as an unsigned number today, so the expected parts are cast there, while the blob count is compared with a plain integer and needs no cast. Both counts are still checked in every case, and so is the preview, which does not depend on the length of the scan.

The comment on the coordinates has to change as well, because it gives a y range that holds only for 64001 points. With 64000 points y stops at 659, and with 128001 it reaches 1300. What matters for all lengths is that x cycles through a hundred values and y rises by one after each cycle, so no two points coincide and the point count is also the count of distinct positions. I expect the importer to meet all three cases, since the stated limit of 64000 implies them, but the 64000 and 128001 cases still have to be confirmed by a run.

@@ -120,10 +120,15 @@
         }
 
         /// <summary>
-        /// A zipped point cloud with one scan of 64001 points and a preview image.
+        /// A zipped point cloud with one scan and a preview image. A part holds up to 64000 points:
+        /// a scan of exactly that length must stay in one part, one point more must open a second,
+        /// and one point more than two full parts must open a third.
         /// </summary>
-        [Fact]
-        public void APointCloudBecomesOnePlaceholderObjectPerPartAndItsPreviewThePreview()
+        [Theory]
+        [InlineData(64000, 1)]
+        [InlineData(64001, 2)]
+        [InlineData(128001, 3)]
+        public void APointCloudBecomesOnePlaceholderObjectPerPartAndItsPreviewThePreview(int points, int parts)
         {
             using (var prj = new TestProject("cloud", "site.rcp"))
             {
@@ -136,8 +141,9 @@
                     // The writer is not disposed, because disposing it would also close the zip
                     // stream before the preview entry is added.
                     var w = new StreamWriter(zip);
-                    // The points run x 10..109, y 20..660 (i / 100 reaches 640) and z 5.
-                    for (int i = 0; i < 64001; i++)
+                    // The points run x 10..109 at z 5, and y starts at 20 and rises by one after every
+                    // hundred points, so no two points coincide whatever the length of the scan.
+                    for (int i = 0; i < points; i++)
                         w.WriteLine("{0} {1} {2}", 10 + i % 100, 20 + i / 100, 5);
                     // Without this Flush, the buffered text would be written after PutNextEntry
                     // and would end up inside the preview entry.
@@ -151,13 +157,13 @@
                 prj.Read((back, cad) =>
                 {
                     var node = cad.link.root;
-                    // 64001 points: two parts of up to 64000.
-                    Assert.Equal(2u, node.stats.objects);
+                    // One object per part of up to 64000 points.
+                    Assert.Equal((uint)parts, node.stats.objects);
                     // The preview entry of the cloud becomes the project's thumbnail.
                     Assert.Equal(jpg, File.ReadAllBytes(back.Prj4_GetTrumbUrlOrFilePath()));
                     var def = ReadSceneDef(cad.property.FullLocalPathByIndex(node.index));
                     // There is one mesh blob per part placeholder.
-                    Assert.Equal(2, def.mesh_blobs.count);
+                    Assert.Equal(parts, def.mesh_blobs.count);
                     return 0;
                 });
             }
